Every path step that ends an OQL path repeats the same boilerplate: a NextStep that returns null and swallows assignments, a LastStep that returns the step itself, and, in four of the five, an empty CollectIdentifiers. A reader has to compare all five copies to learn that they mean the same thing, and the empty setter looks like an oversight wherever it appears. State once what it means to be a terminal step, so that each of these classes shows only what sets it apart. Types, identifiers and chaining must behave exactly as they do today.

The header comment describes two kinds of step. TableAliasStep, AssociationStep and MetaObjectStep can continue a path and store a next step, while terminal steps always return null and ignore the setter. That second kind is a real concept in this design, yet it exists only in prose. In the type system, ColumnStep, ColumnAliasStep, IdStep, AttributeStep and AllColumnsStep all derive straight from OqlPathStep, and each one spells out the terminal behaviour for itself.

The cause is that OqlPathStep declares its members abstract, so every class directly below it has to supply a body even when it has nothing of its own to say. The five classes therefore carry an identical NextStep, with a getter returning null and an empty setter, and an identical LastStep returning this. ColumnStep, ColumnAliasStep, IdStep and AllColumnsStep also carry a CollectIdentifiers with an empty body.

The empty setter is the most awkward part. Met on its own in the middle of a class, `set { }` reads like unfinished work, and nothing beside it says that dropping the value is intended. The reader has to remember the header comment, or notice that the neighbouring classes do the same. A rule that matters this much to how the chain behaves ought to have one home with an explanation next to it.

I want an abstract class, TerminalStep, between OqlPathStep and the five. It holds the null-returning NextStep with its ignoring setter, the LastStep that returns the step itself, and a CollectIdentifiers that adds nothing. GetStepType stays abstract there, because the type is precisely what differs between terminal steps. After that, ColumnStep is a field, a constructor and one method, which is all there is to it.

Another route is to turn the members of OqlPathStep itself into virtual ones with these bodies. It needs no extra class, but I think it is worse. A new step that is supposed to continue a path could then forget to store its next step and still compile, quietly cutting the path short. With the abstract members left on OqlPathStep, such a step is still forced to answer the question, and only a class that declares itself terminal gets the terminal answers.

It is also tempting to make the setter throw, since discarding an assignment can hide a mistake. That would be a change of behaviour, not a clearer way of writing the present one. PathIdentifier assigns NextStep on whatever step it is currently holding, and proving that this is never a terminal step is a separate piece of work. The setter therefore goes on ignoring the value, and the summary on TerminalStep says so openly.

The default CollectIdentifiers deserves some thought, because a silent default can hide an omission. Four of the five terminal steps report nothing, so doing nothing is the normal case and the step that does report is the exception. AttributeStep keeps its own override, and the comment on the inherited method points to it as the example. I accept that a future terminal step has to remember to override it, and that comment is there as the reminder.

IdStep is the one place where dropping the empty method could lose information. It holds an EntityIdentifier in metaObjectId, so a reader might expect it to report that identifier, and today the empty body at least shows that it does not. Once the method is inherited, that fact is no longer on the page. I add a sentence to the IdStep summary saying that the entity is not reported, so the silence stays deliberate. The entity is probably reported already by the step that leads to it, but I do not rely on that.

Take a ColumnStep built with some data type T. Today its NextStep is null; if an AllColumnsStep is assigned to NextStep, reading it back still gives null, LastStep is still the ColumnStep, and GetStepType returns T. With the shared base the getter, the setter and LastStep run from TerminalStep instead, and the answers are the same four: null, null again after the assignment, the same instance, and T. An identifier list passed to CollectIdentifiers comes back with the same count in both cases.

AttributeStep matters more to callers, because PathIdentifier checks whether path.LastStep is an AttributeStep and then casts it to read AttributeId. The inherited LastStep returns this, and the runtime type of that object is still AttributeStep, so both the check and the cast succeed as before. The declared return type stays OqlPathStep as well, which means no calling expression needs a different cast or variable type.

An asterisk path is the other useful example. PathIdentifier sets NextStep on the starting step to a new AllColumnsStep. Asking that AllColumnsStep for its type gives DataType.Unknown today and still does, since its GetStepType is untouched, and its LastStep is still itself. Its constructor remains parameterless and internal, and the constructors of the other four steps keep their parameters, so the places that create steps need no adjustment.

I leave the members of TerminalStep open to overriding instead of sealing them. Sealing NextStep and LastStep would make the promise stronger, but the step classes can be subclassed today, and narrowing that is a decision of its own. The name TerminalStep also has to be free in the Zenranix.Modeler.Oql.Ast namespace; it probably is, but that still has to be checked when the project is built.

The header comment remains correct in substance, but it should now lead the reader to the class that carries the rule. I reword its sentence on terminal steps to say that they derive from TerminalStep, which returns null and ignores the setter. The summaries of the individual steps still describe their types correctly, so apart from the addition to IdStep they stay as they are.

A test for this should pin the contract instead of the class layout. For each of the five terminal steps it should assign some other step to NextStep, then check that NextStep is null and that LastStep is the very same instance. It should also check that CollectIdentifiers leaves a list unchanged for ColumnStep, ColumnAliasStep, IdStep and AllColumnsStep, and that an AttributeStep adds its AttributeId. Those checks should pass equally before and after, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Path steps form a singly linked chain, in which each step holds the next one through NextStep.
  * Steps that can continue a path (TableAliasStep, AssociationStep, MetaObjectStep) store a next
- * step. Terminal steps always return null and ignore the setter. Type and LastStep queries walk to
+ * step. Terminal steps derive from TerminalStep, which always returns null and ignores the setter.
+ * Type and LastStep queries walk to
  * the end of the chain, so the path's type is the type of its final step: for example, an entity
  * step followed by an association step and an attribute step has the attribute's type. Steps built
  * from model elements subscribe to identifier Changed events and rewrite their source tokens when
@@ -33,17 +34,12 @@
 	}
 
 	/// <summary>
-	/// Terminal step whose type is fixed when it is built.
-	/// </summary>
-	internal class ColumnStep : OqlPathStep
-	{
-		private readonly DataType type;
-
-		internal ColumnStep(DataType type)
-		{
-			this.type = type;
-		}
-
+	/// Base of the steps that always end a path. NextStep is always null, and assigning it is
+	/// deliberately ignored, so a terminal step is its own last step. Derived steps supply the
+	/// type.
+	/// </summary>
+	internal abstract class TerminalStep : OqlPathStep
+	{
 		internal override OqlPathStep NextStep
 		{
 			get { return null; }
@@ -55,13 +51,29 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// Adds nothing unless a derived step overrides it, as AttributeStep does.
+		/// </summary>
+		internal override void CollectIdentifiers(List<Identifier> identifiers)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Terminal step whose type is fixed when it is built.
+	/// </summary>
+	internal class ColumnStep : TerminalStep
+	{
+		private readonly DataType type;
+
+		internal ColumnStep(DataType type)
+		{
+			this.type = type;
+		}
+
 		internal override DataType GetStepType(IHasContext context)
 		{
 			return type;
-		}
-
-		internal override void CollectIdentifiers(List<Identifier> identifiers)
-		{
 		}
 	}
 
@@ -69,7 +81,7 @@
 	/// Terminal step that refers to a SELECT column by its alias. Its type is read again from that
 	/// column's expression on each call, so it follows later changes to the expression.
 	/// </summary>
-	internal class ColumnAliasStep : OqlPathStep
+	internal class ColumnAliasStep : TerminalStep
 	{
 		private readonly SelectColumn selectColumn;
 
@@ -78,24 +90,9 @@
 			this.selectColumn = selectColumn;
 		}
 
-		internal override OqlPathStep NextStep
-		{
-			get { return null; }
-			set { }
-		}
-
-		internal override OqlPathStep LastStep
-		{
-			get { return this; }
-		}
-
 		internal override DataType GetStepType(IHasContext context)
 		{
 			return selectColumn.Expression.GetExprType(context);
-		}
-
-		internal override void CollectIdentifiers(List<Identifier> identifiers)
-		{
 		}
 	}
 
@@ -152,9 +149,9 @@
 
 	/// <summary>
 	/// Terminal step whose type is the object type of the given entity, resolved in the context
-	/// passed at each call.
-	/// </summary>
-	internal class IdStep : OqlPathStep
+	/// passed at each call. CollectIdentifiers does not report that entity.
+	/// </summary>
+	internal class IdStep : TerminalStep
 	{
 		private readonly EntityIdentifier metaObjectId;
 
@@ -163,31 +160,16 @@
 			this.metaObjectId = metaObjectId;
 		}
 
-		internal override OqlPathStep NextStep
-		{
-			get { return null; }
-			set { }
-		}
-
-		internal override OqlPathStep LastStep
-		{
-			get { return this; }
-		}
-
 		internal override DataType GetStepType(IHasContext context)
 		{
 			return DataType.Object(metaObjectId, context);
 		}
-
-		internal override void CollectIdentifiers(List<Identifier> identifiers)
-		{
-		}
 	}
 
 	/// <summary>
 	/// Terminal step for an attribute. Its type is taken once from the attribute at construction.
 	/// </summary>
-	internal class AttributeStep : OqlPathStep
+	internal class AttributeStep : TerminalStep
 	{
 		private readonly IToken attributeNameToken;
 		private readonly AttributeIdentifier attributeId;
@@ -207,17 +189,6 @@
 		internal AttributeIdentifier AttributeId
 		{
 			get { return attributeId; }
-		}
-
-		internal override OqlPathStep NextStep
-		{
-			get { return null; }
-			set { }
-		}
-
-		internal override OqlPathStep LastStep
-		{
-			get { return this; }
 		}
 
 		internal override DataType GetStepType(IHasContext context)
@@ -376,30 +347,15 @@
 	/// Terminal step for an asterisk; its type is always Unknown, and it refers to no model
 	/// element.
 	/// </summary>
-	internal class AllColumnsStep : OqlPathStep
+	internal class AllColumnsStep : TerminalStep
 	{
 		internal AllColumnsStep()
 		{
 		}
 
-		internal override OqlPathStep NextStep
-		{
-			get { return null; }
-			set { }
-		}
-
-		internal override OqlPathStep LastStep
-		{
-			get { return this; }
-		}
-
 		internal override DataType GetStepType(IHasContext context)
 		{
 			return DataType.Unknown;
 		}
-
-		internal override void CollectIdentifiers(List<Identifier> identifiers)
-		{
-		}
 	}
 }
